U10 time texts only exist at full length, with all seven fraction digits. Where whole seconds or milliseconds are enough, a caller has to cut the text by hand, and the result is then unreadable: TryDecodeU10 refuses it and DecodeDetect returns null. Let callers ask EncodeU10 for fewer fraction digits, from none to seven, dropping the rest without rounding and refusing any other count with an ArgumentOutOfRangeException. TryDecodeU10 and DecodeDetect should read such texts, with missing digits as zeros. Full-length U10 and Base36 texts must encode and decode exactly as they do now.

EncodeU10 has one shape today: it formats with FormatU10, "yyyyMMddHHmmssfffffff", so every text has 21 digits, seven of them below the second. That is right for a value that must keep every tick, but it is long for a time stamp where the second or the millisecond is all that matters. Nothing here lets a caller say so.

Cutting the text by hand does not help, because neither reader takes it back. TryDecodeU10 hands the text straight to TryParseExact with that same format, and seven f's demand seven digits. DecodeDetect picks U10 only when the length equals FormatU10.Length and sends everything else to Base36, which turns away anything over 12 characters. A text of 14 to 20 digits therefore falls between the two and comes back as null.

Take 2024-03-05 06:07:08.9876543. EncodeU10 gives "202403050607089876543". Cut to whole seconds it is "20240305060708", 14 characters. At present TryDecodeU10 returns false for that, and DecodeDetect sees a length other than 21, tries Base36, fails on the length and returns null. Afterwards both give 06:07:08 exactly on that day, as UTC. With three fraction digits the text is "20240305060708987", and it reads back as .9870000.

On the writing side I want an overload of EncodeU10 that takes the number of fraction digits, not an optional parameter on the existing method. The one-argument method keeps its signature and its output, so code that is already compiled against it is untouched. The overload takes the full text and keeps the first 14 digits plus the requested count. With seven it gives the same text as the plain call, so the two cannot drift apart.

Cutting means truncating, and I want that on purpose. Rounding would carry: 23:59:59.9999999 on the last day of December would become a time in the next year, and DateTime.MaxValue would have nowhere to go. A shortened text never names an instant later than the one it came from, which is easier to reason about for time stamps. A count below zero or above seven has no meaning in this format, so it throws ArgumentOutOfRangeException instead of being bent to the nearest allowed value.

On the reading side I considered a list of formats, one per length, passed to TryParseExact. It would work, but it is eight strings to keep in step with the one that exists. Padding the text on the right with zeros up to the full length does the same job with the present format, because a missing fraction digit is worth exactly zero. Parsing, culture and styles stay as they are, so the result is still DateTimeKind.Utc, and a non-digit or an impossible date such as month 13 is still rejected by the same call.

The padding needs a lower bound, though. Without one, the 13 characters "2024030506070" would become a time with an invented seconds digit, and a bare date would pass as midnight. So a text shorter than 14 is refused before any padding happens. Null has to be caught at the same point: TryParseExact simply returns false for null, whereas PadRight would throw on it. At least one caller passes an XML attribute straight into TryDecodeU10, and that attribute may be absent, so null must keep giving false with a default result. A text longer than 21 is left alone by PadRight and fails to parse, as it does now.

DecodeDetect then needs a rule that still separates the two forms. Base36 stops at 12 characters and the shortest U10 is 14, so the ranges do not touch: anything too long for Base36 can only be U10. Comparing against the Base36 limit says that directly. A 13-character text goes to TryDecodeU10 and is refused there, so it stays null. Twelve digits, for instance "202403050607", are still Base36, exactly as today; that is also why I do not offer a form that stops at the minute, since it would be indistinguishable.

Because detection now rests on that limit of 12, I would give it a name and use it in all three spots: the buffer in EncodeBase36, the length check in TryDecodeBase36 and the choice in DecodeDetect. The value does not change, so Base36 behaves as before. If the number stayed a bare literal in two methods, someone could widen one of them later without noticing that the detection depends on it. The comments that promise 21 digits and every tick need to follow as well.

The one difference existing callers can meet is that digit texts of 14 to 20 characters, which were refused, now decode when they form a valid time. Attributes and change-set items go through DecodeDetect, so such a value there yields a time instead of null. The program's own U10 writers use the one-argument call and so keep producing 21 digits; shorter texts probably appear only once someone asks for them. An older reader of the same data would not understand a shortened text, so whoever starts writing them should check who reads them.

Tests should pin the texts for zero, three and seven digits of one fixed time, with seven equal to the plain call, and the round trip of each through TryDecodeU10 and DecodeDetect, including the Utc kind. They should also cover truncation at .9999999, the exception for -1 and 8, null and 13 characters being refused, 22 digits being refused, and a 12-digit text still being read as Base36.

@@ -6,17 +6,25 @@
 	/// <summary>
 	/// Text forms of UTC instants. Base36: the ticks in base 36, lower case, most significant digit
 	/// first (12 characters for present-day times). U10: the decimal digits of the UTC time,
-	/// "yyyyMMddHHmmssfffffff" (21 digits). Both keep every tick; decoding gives DateTimeKind.Utc.
+	/// "yyyyMMddHHmmssfffffff" (21 digits). Both keep every tick, unless U10 is asked for fewer
+	/// fraction digits, down to none (14 digits); the missing digits are then read as zeros.
+	/// Decoding gives DateTimeKind.Utc.
 	/// </summary>
 	public static class DateTimeEncoding
 	{
 		private const string Digits36 = "0123456789abcdefghijklmnopqrstuvwxyz";
 		private const string FormatU10 = "yyyyMMddHHmmssfffffff";
 
+		// DecodeDetect tells the forms apart by length: the longest Base36 text has to stay
+		// shorter than the shortest U10 text, which ends at the whole second.
+		private const int MaxLengthBase36 = 12;
+		private const int MinLengthU10 = 14;
+		private const int MaxFractionDigitsU10 = 7;
+
 		public static string EncodeBase36(this DateTime t)
 		{
 			long ticks = t.Ticks;
-			char[] text = new char[12];
+			char[] text = new char[MaxLengthBase36];
 			int n = text.Length;
 
 			do
@@ -47,14 +55,43 @@
 			return t.ToString(FormatU10, CultureInfo.InvariantCulture);
 		}
 
-		public static bool TryDecodeU10(string text, out DateTime result)
+		/// <summary>
+		/// U10 with only the given number of fraction digits: 0 ends at the whole second, 3 at the
+		/// millisecond, 7 keeps every tick. The digits left out are cut off, not rounded, so the
+		/// text never stands for a later time than <paramref name="t"/>.
+		/// </summary>
+		public static string EncodeU10(DateTime t, int fractionDigits)
 		{
-			return DateTime.TryParseExact(text, FormatU10, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+			if (fractionDigits < 0 || fractionDigits > MaxFractionDigitsU10)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fractionDigits));
+			}
+
+			return EncodeU10(t).Substring(0, MinLengthU10 + fractionDigits);
 		}
 
 		/// <summary>
-		/// Decodes either form, told apart by their length: 21 decimal digits are U10, anything
-		/// else is Base36. Null for null, empty or text that neither form decodes.
+		/// Takes U10 texts with any number of fraction digits from 0 to 7 (14 to 21 digits);
+		/// missing fraction digits count as zeros. False for null and any other text.
+		/// </summary>
+		public static bool TryDecodeU10(string text, out DateTime result)
+		{
+			if (text == null || text.Length < MinLengthU10)
+			{
+				result = default(DateTime);
+				return false;
+			}
+
+			// Only fraction digits can be missing here, so zeros complete the text.
+			string full = text.PadRight(FormatU10.Length, '0');
+
+			return DateTime.TryParseExact(full, FormatU10, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+		}
+
+		/// <summary>
+		/// Decodes either form, told apart by their length: up to 12 characters are Base36,
+		/// anything longer is U10, with all or only some of its fraction digits. Null for null,
+		/// empty or text that neither form decodes.
 		/// </summary>
 		public static DateTime? DecodeDetect(string text)
 		{
@@ -65,7 +102,7 @@
 				return null;
 			}
 
-			if (text.Length == FormatU10.Length ? TryDecodeU10(text, out result) : TryDecodeBase36(text, out result))
+			if (text.Length > MaxLengthBase36 ? TryDecodeU10(text, out result) : TryDecodeBase36(text, out result))
 			{
 				return result;
 			}
@@ -77,7 +114,7 @@
 		{
 			result = default(DateTime);
 
-			if (string.IsNullOrEmpty(text) || text.Length > 12)
+			if (string.IsNullOrEmpty(text) || text.Length > MaxLengthBase36)
 			{
 				return false;
 			}
